When the provider search finds the named provider, it only reports the file that defines it, not how that file was reached from client.xml. With nested includes a user can't tell which include pulled the file in. That matters most when the class check fails: the warning names the deep file and stops, leaving the user to trace the include tree by hand. The search result should also carry the chain of config files from client.xml down to the defining file, with an easy readable form for display. The class-mismatch warning should show that chain when the provider sits below client.xml.

FindExistingProvider resolves "client.xml" against the path from BuildClientXMLFilename. It then hands off to FindProviderImpl, which loads each file into a fresh ConfigModel, looks the provider name up with GetExistingProvider, and otherwise recurses into every entry of GetAllInclude. The results struct is passed by ref. When the class is accepted, it receives the model, the resolved filename and the provider. When the class is wrong, a warning box names the provider, the file and the bad class, and the method still returns true, so found ends up true with the other fields null.

What the search knows but throws away is the path it took. At the moment a provider is found, the recursion stack is exactly the list of files leading from client.xml to the hit. Once the call returns true, that information is gone. Callers such as the MAMA wizard get a filename to edit but nothing explaining why that file is part of the client configuration. The mismatch warning is worse off. It tells the user that some file deep in the tree has the wrong class and ends with "unable to continue". Nothing in it shows which includes lead there.

My plan is to record the chain as the search descends and leave it in the results. I also add a small formatter that joins the chain with " -> " for display, and the mismatch warning uses it.

The obvious place to keep the chain would be a new parameter on FindProviderImpl, next to visitedConfigs. I prefer not to touch that signature. The test project reaches into ConnectConfig.Utils by reflection, probably through its members by name and parameter list, so keeping the private method's shape unchanged is the cautious choice. The results struct already travels by ref through every level, so a List<string> field on it works as the working stack and as the output at once. FindExistingProvider creates the list before the first call. FindProviderImpl also creates it lazily if it arrives null, in case something calls the implementation with a default struct.

I thought about rebuilding the chain afterwards from visitedConfigs, but that set is unordered and also holds every dead-end branch that was loaded on the way. It cannot give the path. A Stack<string> would fit push and pop naturally, but its ToArray comes out in reverse order, and I want the list to read from client.xml downwards. A List with Add and RemoveAt at the last index keeps the natural order.

The push happens right after the file passes both the File.Exists check and visitedConfigs.Add, just before the ConfigModel is built. That way missing files and already-visited files never enter the chain, which matches how they already count as not found. A local flag records that this level pushed an entry.

The pop sits just before the final return false. Every return true path leaves earlier, so a found provider keeps the whole chain, and only the not-found path unwinds. The catch block also falls through to that final return false. So a file that loads, goes on the chain, and then throws while being searched is still taken off again. Nested calls catch their own exceptions and reach their own pop. When a parent resumes after a failed child, the last entry is once more the parent itself.

Here is an example. client.xml includes feeds.xml, which includes mama.xml, and mama.xml defines "MAMA" with class "MAMA". A caller searches with the classes {"MAMA","EntMAMA"} and the name "MAMA".

Under the present code, found is true, filename is the resolved path of mama.xml, and nothing mentions feeds.xml. Under the new code, the same fields hold the same values, and includeChain holds the resolved paths of client.xml, feeds.xml and mama.xml, in that order. DescribeIncludeChain turns that into the three paths joined by " -> ".

Now suppose mama.xml declares the provider with class "Bloomberg" instead. The present warning reads "Provider [MAMA] in [<mama.xml path>] is of incorrect class [Bloomberg] - unable to continue". The new warning has the same text followed by a line break and "Include chain: " with the three paths.

When the provider sits directly in client.xml, the chain has one entry. In that case the warning is left exactly as it is today, because the condition for the extra line is more than one entry.

Branches that are explored and abandoned must not leak into the chain. Suppose client.xml includes a.xml, which defines nothing and has no includes, and then b.xml, which defines the provider. a.xml is pushed and popped before b.xml is visited, so the final chain is client.xml then b.xml.

Cycles are still handled the same way. A file that fails visitedConfigs.Add is never pushed, so a cyclic include cannot add a duplicate entry either. When nothing is found anywhere, every level pops what it pushed, and the list comes back empty, not null. DescribeIncludeChain returns an empty string for an empty or null chain, so callers can use it without checking found first.

Callers see no behavioural change unless they choose to read the new field. FindExistingProvider keeps its parameters and return type. The model, filename, provider and found fields are set exactly as before, and only the mismatch warning text grows, only for nested hits. The struct and header comments need updating. The struct comment said the other fields stay null after a mismatch, which would no longer be true of includeChain, since it is filled whenever found is true. The comment above FindProviderImpl should say what the chain holds on a true return.

A test should cover a few cases. The first is a two-level include where the chain has three entries in order and its last entry equals filename. The second is a sibling include that is searched first and misses, to show that it does not appear in the chain. The third is a complete miss, where found is false and the chain is empty. The fourth is a class mismatch in a nested file, where provider is null but the chain still ends at the defining file. The fifth is an include cycle, where every entry in the chain stays distinct.

@@ -3,7 +3,8 @@
  * paths under the client user directory, and a provider search. FindExistingProvider starts at
  * client.xml and walks its includes depth-first through FindProviderImpl, loading each file into a
  * new ConfigModel. The search stops at the first file that defines the named provider and returns
- * the model, file and provider through FindProviderResults.
+ * the model, file and provider through FindProviderResults, together with the chain of included
+ * config files that led from client.xml to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,11 @@
         internal const string AppName = "CALVIZO Connect Configuration Editor";
 
         /// <summary>
-        /// found is set by FindExistingProvider. The other fields are filled only when the provider
-        /// has an accepted class, so after a class mismatch found is true while the other fields
-        /// stay null.
+        /// found is set by FindExistingProvider. model, filename and provider are filled only when
+        /// the provider has an accepted class, so after a class mismatch found is true while those
+        /// fields stay null. includeChain is filled whenever found is true, including after a class
+        /// mismatch: it lists the resolved config files from client.xml down to the file that
+        /// defines the provider, so its last entry is that file. When found is false it is empty.
         /// </summary>
         internal struct FindProviderResults
         {
@@ -150,15 +153,37 @@
             public string filename;
             public ConfigModelProviders.Provider provider;
             public bool found;
+            public List<string> includeChain;
         };
 
         /// <summary>
+        /// Formats the include chain of a search result for display, as the resolved config files
+        /// joined by " -> " from client.xml downwards. Returns empty when there is no chain.
+        /// </summary>
+        internal static string DescribeIncludeChain(this FindProviderResults results)
+        {
+            if (results.includeChain == null || results.includeChain.Count == 0)
+            {
+                return String.Empty;
+            }
+            return String.Join(" -> ", results.includeChain.ToArray());
+        }
+
+        /// <summary>
         /// Returns true once the provider name is found in this file or in any include, whether or
-        /// not its class is accepted, and that ends the whole search. False means the name was not
-        /// found here or below.
+        /// not its class is accepted, and that ends the whole search; results.includeChain then holds
+        /// the files from client.xml down to the one that defines the name. False means the name was
+        /// not found here or below, and the chain is left as it was on entry.
         /// </summary>
         static bool FindProviderImpl(string [] provClass, string provName, ref FindProviderResults results, string filename, string baseFilename, HashSet<string> visitedConfigs)
         {
+            if (results.includeChain == null)
+            {
+                results.includeChain = new List<string>();
+            }
+            // Set once this file has been put on the include chain, so it can be taken off again
+            // when the name is not found here or below.
+            bool pushed = false;
             try
             {
                 // filename is resolved against baseFilename, which is the file that named it.
@@ -167,6 +192,9 @@
                 // case), counts as not found.
                 if (File.Exists(configFilename) && visitedConfigs.Add(Path.GetFullPath(configFilename)))
                 {
+                    // This file is now the deepest entry of the chain being searched.
+                    results.includeChain.Add(configFilename);
+                    pushed = true;
                     ConfigModel model = new ConfigModel(null, null);
                     model.LoadFile(configFilename);
                     var prov = model.GetExistingProvider(provName);
@@ -192,7 +220,13 @@
                         }
                         else
                         {
-                            MessageBox.Show("Provider [" + provName + "] in [" + configFilename + "] is of incorrect class [" + prov.GetClass() + "] - unable to continue", AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // When the provider sits below client.xml, show how its file was reached.
+                            string via = String.Empty;
+                            if (results.includeChain.Count > 1)
+                            {
+                                via = "\r\nInclude chain: " + DescribeIncludeChain(results);
+                            }
+                            MessageBox.Show("Provider [" + provName + "] in [" + configFilename + "] is of incorrect class [" + prov.GetClass() + "] - unable to continue" + via, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         return true;
                     }
@@ -216,16 +250,23 @@
                 // on with its next include.
                 MessageBox.Show("Error while searching for provider [" + provName + "] in [" + filename + "] from [" + baseFilename + "]: " + ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // Not found here or below, or an error occurred: take this file off the chain again so
+            // that the caller's next include continues from its parent.
+            if (pushed)
+            {
+                results.includeChain.RemoveAt(results.includeChain.Count - 1);
+            }
             return false;
         }
 
         internal static FindProviderResults FindExistingProvider(string[] provClass, string provName)
         {
             FindProviderResults results = new FindProviderResults();
+            results.includeChain = new List<string>();
 
             string baseFilename = Utils.BuildClientXMLFilename();
             // The search starts by resolving the name client.xml against the full client.xml path,
-            // with an empty visited set that compares paths ignoring case.
+            // with an empty visited set that compares paths ignoring case and an empty include chain.
             results.found = FindProviderImpl(provClass, provName, ref results, "client.xml", baseFilename, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
             return results;
